The network sheet can only be submitted by tapping Connect. When typing the Wi-Fi password, the keyboard action key does nothing useful, so the user has to close the keyboard and then find the button. Pressing Done on the password keyboard should connect, just as Connect does. It should only do so when Connect itself is enabled, so an incomplete form cannot be sent from the keyboard.

Today the only way to send the configuration is `activateButton.Click`, wired in `SetupUI` to `ActivateButton_Click`. That handler calls `ViewModel.SendConfiguration()` and then `Dismiss()`. `passwordEdit` gets a hint on its layout and a text binding, but no IME option and no editor action handler. Whatever the keyboard shows as its action key has no effect on the sheet. For a form whose last step is typing a password, that is awkward. The user finishes the password, then has to dismiss the keyboard or scroll to reach Connect.

I want the keyboard to show a Done action on the password field and to treat Done as a press of Connect. The guard matters most. `activateButton.Enabled` is bound from `ViewModel.ShouldEnableConnectionButton`, and `SetupUI` starts it disabled. The keyboard path must respect the same gate, or a user could send a configuration without ticking the acceptance checkbox. So the new handler checks `activateButton.Enabled` and only then calls `ActivateButton_Click`. It does not call `ViewModel.SendConfiguration()` itself. That way sending and dismissing stay in one place. I considered a `ViewModel.ShouldEnableConnectionButton` check instead, but the button state is what the user sees, and it is already what gates a tap.

The text binding from `passwordEdit.Text` to `ViewModel.Password` probably updates on every text change. If so, the view model already holds the typed password when Done arrives, and the button state already reflects it. Only `ImeAction.Done` is handled. Any other action id leaves `Handled` false so the platform keeps its default behaviour. When Done arrives while Connect is disabled, I still mark the event handled. This keeps the keyboard open so the user can go on correcting the form instead of having it vanish with nothing sent. Setting `passwordEdit.ImeOptions = ImeAction.Done` makes the key show Done. This probably relies on the password field being single-line, as password inputs usually are. The enum lives in `Android.Views.InputMethods`, so that using directive has to come in. The subscription sits in `SetupUI` next to the existing Click subscription, so both send paths are wired in the same place.

Take a Wi-Fi password of "secret", the checkbox ticked, and the bindings having enabled Connect. Today pressing the action key leaves the sheet open and nothing is sent. With the new lines, Done runs `ActivateButton_Click`: the configuration is sent and the sheet dismisses. Now take the same password with the checkbox unticked. Connect stays disabled, so Done is consumed, nothing is sent, and the sheet and keyboard stay as they are. Tapping the disabled button behaves the same way.

A test should pin down three cases. Done with Connect enabled calls `SendConfiguration` once and dismisses. Done with Connect disabled calls nothing. A non-Done action id is reported as unhandled. LAN mode hides `group`, so the password field is probably not focusable there and the new path does not apply to it.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Google.Android.Material.Button;
@@ -129,6 +130,27 @@
             activateButton.Text = Strings.Connect;
             
             activateButton.Click += this.ActivateButton_Click;
+
+            // Done on the password keyboard acts as Connect.
+            passwordEdit.ImeOptions = ImeAction.Done;
+            passwordEdit.EditorAction += this.PasswordEdit_EditorAction;
+        }
+
+        private void PasswordEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Same gate as a tap: only connect once the bindings have enabled Connect; otherwise
+            // keep the keyboard open so the form can be completed.
+            e.Handled = true;
+            if (activateButton.Enabled)
+            {
+                ActivateButton_Click(activateButton, EventArgs.Empty);
+            }
         }
 
         private void ActivateButton_Click(object sender, EventArgs e)
